A transfer protocol offers its course orders only as one text with a line per order. For a transfer that covers many orders, that text grows without limit, so it suits a detail view but not a row in an overview. Please offer a compact version as well: at most a handful of lines, naming the first orders and saying in German how many more there are. A view should also be able to tell whether anything was left out, so it can point to the full list. The existing full text and the stored XML must stay as they are.

The model carries one display text for its orders, AufträgeDisplayText. The loop appends Inhalt[Index] and, except after the last entry, a line break, so the text has one line per order and no upper bound. Three orders A, B and C give three lines, which is fine anywhere. A transfer of forty orders gives forty lines, and any list that binds the property either stretches its row or cuts the text off without saying so.

Views could shorten the string themselves, but they would have to split it at line breaks and count again what the model already knows. The orders are at hand here as an array, so the cheapest and most reliable place for a compact text is beside the full one. I add a second property, AufträgeKurzText, and leave AufträgeDisplayText alone, because whoever binds it today presumably expects every order in it.

The limit is best expressed in lines, since height is what hurts in an overview. KurzTextMaxZeilen is 4, and the line that counts the rest is included in that number. The alternative, three names plus a remainder line whenever there are more than three, has a silly case: with four orders the fourth line would say that one more exists, in the space where its name would fit. Counting lines avoids that. It also means the remainder is never below two, so the German plural "weitere" is always right and no singular form is needed.

With concrete values: orders A, B, C give A, B and C on three lines in AufträgeDisplayText, and AufträgeKurzText comes out identical, with AufträgeKurzTextGekürzt false. Orders A to G give seven lines in the full text, before and after. The short text for them is A, B, C and then "... und 4 weitere", with the flag true. Four orders are still listed completely; five are the first case that shortens, ending in "... und 2 weitere".

The flag exists because a view should not have to compare two strings or search for the dots to decide whether to offer the complete list. It is computed from the same comparison that picks the branch, so text and flag cannot disagree. Both new properties get XmlIgnore like their neighbours, which keeps them out of serialization and leaves the stored protocols unchanged.

I call the new helper at the end of the work on the full text instead of giving it a separate public entry point. ProtocolManager has a method that returns a list of KursProtocolModel from files, and it probably builds those instances without the full constructor and then triggers the derivation itself. Hooking into the existing step means such instances get the short text with no further call to remember. It also lets me pass Inhalt along, so the display names are not collected a second time.

Two edge cases deserve care. The existing comment says an empty array leaves the full text null, whereas string.Join over an empty array would return an empty string; the helper therefore handles length zero separately and sets null, so both texts follow the same convention. Secondly, the full text is appended to whatever is already there, while the short one is assigned. Deriving twice on one instance would thus lengthen the former but not the latter. I keep the appending as it is, since altering it is a different question, and simply do not copy it. A display name that itself contains a line break would exceed the four lines; names are probably single-line, so I accept that.

A test should pin the boundary: zero orders give null and false, four give all four names and false, five give three names plus the count of two and true. It should also check that AufträgeDisplayText still lists all five in that last case, that deriving twice leaves the short text unchanged, and that serializing an instance writes neither new property.

@@ -13,6 +13,10 @@
 {
     public class KursProtocolModel : ViewModelBase
 	{
+        // Upper limit of lines in AufträgeKurzText, including the line that counts the orders
+        // not listed by name.
+        private const int KurzTextMaxZeilen = 4;
+
         protected override bool ChangeTrackingEnabled
         {
             get { return false; }
@@ -53,6 +57,10 @@
 		[XmlIgnore] public string StatusText { get; set; }
 		[XmlIgnore] public OnlineDirectoryEntryFile CatalogFile { get; set; }
 		[XmlIgnore] public string AufträgeDisplayText { get; set; }
+		// Compact form of AufträgeDisplayText for overviews, limited to a few lines.
+		[XmlIgnore] public string AufträgeKurzText { get; set; }
+		// True if AufträgeKurzText leaves out orders that AufträgeDisplayText lists.
+		[XmlIgnore] public bool AufträgeKurzTextGekürzt { get; set; }
 		#endregion
 
 		#region Methodes
@@ -68,6 +76,8 @@
 					// an empty array leaves the text null.
 					AufträgeDisplayText += Inhalt[Index] + (Index < Inhalt.Length - 1 ? Environment.NewLine : string.Empty);
 				}
+
+				GenerateAufträgeKurzText(Inhalt);
 			}
 		}
 
@@ -84,6 +94,31 @@
 				StatusText = "Datenübertragung fehlgeschlagen";
 			}
 		}
+
+		private void GenerateAufträgeKurzText(string[] Anzeigenamen)
+		{
+			// As with the full text, an empty array gives null and not an empty string.
+			if (Anzeigenamen.Length == 0)
+			{
+				AufträgeKurzText = null;
+				AufträgeKurzTextGekürzt = false;
+				return;
+			}
+
+			AufträgeKurzTextGekürzt = Anzeigenamen.Length > KurzTextMaxZeilen;
+			if (!AufträgeKurzTextGekürzt)
+			{
+				AufträgeKurzText = string.Join(Environment.NewLine, Anzeigenamen);
+				return;
+			}
+
+			// The last line holds the count, so one name less fits. At least two orders are
+			// therefore left out here and the plural is always correct.
+			int AnzahlNamen = KurzTextMaxZeilen - 1;
+			int AnzahlWeitere = Anzeigenamen.Length - AnzahlNamen;
+			AufträgeKurzText = string.Join(Environment.NewLine, Anzeigenamen.Take(AnzahlNamen).ToArray())
+				+ Environment.NewLine + "... und " + AnzahlWeitere + " weitere";
+		}
 		#endregion
 	}
 }
